An imported sign line accepts figures that make no sense. A received, rejection, damage or lost count, weight or volume can be below zero, and goods can be reported as rejected, damaged or lost with the matching reason left blank. Neither is noticed when the line is validated, so bad sheets go through and someone has to chase the explanation later. Standard data annotations validation of a line should report every such problem at once, each with its LINE_ID and the field at fault. Consistent lines must keep passing, and the line's existing fields must stay as they are.

The line model is a plain bag of properties. Its only validation is the Required attribute on individual fields, and on a figure such as LOST_VOLUME that attribute does nothing useful: the type is a non-nullable decimal, so a value is always present and the check cannot fail. Nothing looks at whether the value is sensible, and nothing looks at two fields together. The reason fields carry DataMember and ConvertValue, which concern transport and translation of the code, not whether a reason is there at all.

Two gaps follow. The first is sign: a rejection weight of -5 is as acceptable as 5. The second is the link between a quantity and its reason. The class pairs rejection, damage and lost figures with a reason each, yet a line can say that goods are lost and leave LOST_REASON empty. That rule spans several members, so no attribute on a single property states it naturally. Putting Required on the reasons would be wrong, because a line where everything arrives intact has no reason to give.

The library the file already imports has the right hook: IValidatableObject, which lets an object add its own results to ordinary data annotations validation. I prefer it to a set of custom attributes, since the rule for one reason needs up to three figures and would otherwise name them by string in attribute arguments. A Range attribute could cover the sign, but it would split the rules over two mechanisms and its message could not carry LINE_ID. That matters because these lines travel as a List in listLine on the parent import object, and a message without the line number is of little help there.

For the reason rule I have to decide what counts as a quantity. Looking at the count alone misses goods recorded only by weight or volume, so for rejection and lost I treat any of count, weight or volume above zero as a quantity. Damage has only a count in this model, so only DAMAGE_COUNT matters there. A blank reason means null, empty or only spaces, since a cell holding a space explains nothing. The opposite case, a reason with no quantity, I leave alone: it may be a leftover in the sheet, and refusing it would go further than the need.

Take a line with LINE_ID 3, LOST_COUNT 2, a null LOST_REASON and zeros for the other figures. Under the present lines the attributes on the figures are satisfied and nothing mentions the lost goods. Under the new lines Validate returns one result, "Line 3: LOST_REASON is required when its quantity is above zero.", with LOST_REASON as its member name. With any non-blank reason in that field the same line returns an empty list.

Now take LINE_ID 4 with REJECTION_WEIGHT -5 and the other figures zero. Today that goes unremarked. Afterwards it gives "Line 4: REJECTION_WEIGHT must not be negative, but is -5." and nothing about the reason, because a negative weight is not above zero. If REJECTION_COUNT is 1 on the same line and the reason is blank, both problems come back together. Collecting into a list rather than stopping at the first fault spares the user repeated rounds of correction.

Some limits remain. A figure missing from the sheet still reads as zero and still passes, because the type cannot tell the two apart; making the figures nullable would break code that reads them as decimal. I also do not compare the sum of the counts with the signed count, since nothing here settles whether damaged goods are part of the received ones, and a wrong guess would refuse good sheets.

Compatibility looks safe. No property is added, renamed or retyped, so the data shape stays put, and creating and filling the list of lines compiles as before. What does change is the outcome of validation for inconsistent lines, which is the purpose. The stock Validator runs this method only after the attribute checks pass, and it does not descend into a list by itself, so whether the import validates each line still has to be checked.

A test should pin down that an all-zero line and a fully explained line give no results, that each of the ten figures is reported when below zero, and that each reason is demanded when its quantity is positive. It should include rejection by weight only and lost by volume only, a reason made of spaces, and the member name and LINE_ID in each result.

@@ -2,10 +2,12 @@
  * Describes one imported sign line, keyed by POD_ID and LINE_ID. It holds item identity, expected
  * and signed counts, and then required received, rejection, damage and lost counts. Three reason
  * fields go through ITMSPrivateSysCodeConvert. Required received, rejection and lost weights and
- * volumes complete the line.
+ * volumes complete the line. The line also checks itself: no received, rejection, damage or lost
+ * figure may be below zero, and no rejected, damaged or lost quantity may lack its reason.
  */
 namespace FENLARIA.TMS7.DTO.Pod
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
     using Quantum.FrameWorkCore.WebUI.UDF;
@@ -17,7 +19,7 @@
     /// <summary>
     /// 明细模型——用于导入的时候
     /// </summary>
-    public class PodSignLineImportDTO
+    public class PodSignLineImportDTO : IValidatableObject
     {
         /// <summary>
         /// Has the same POD_ID key as PodSignImportDTO, which holds these lines in listLine.
@@ -44,7 +46,8 @@
         public decimal REJECTION_COUNT { get; set; }
         /// <summary>
         /// Each reason is converted through ITMSPrivateSysCodeConvert with its own key:
-        /// "RejectionReasonType", "DamageReasonType" and "LostReasonType".
+        /// "RejectionReasonType", "DamageReasonType" and "LostReasonType". A reason is needed once its
+        /// quantity is above zero; Validate reports a blank one.
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "RejectionReasonType")]
@@ -77,5 +80,50 @@
         public decimal REJECTION_VOLUME { get; set; }
         [Required]
         public decimal LOST_VOLUME { get; set; }
+
+        /// <summary>
+        /// Reports every figure below zero and every blank reason whose quantity is above zero. Each
+        /// result names the line by LINE_ID and carries the member at fault.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckNotNegative(results, "RECEIVED_COUNT", RECEIVED_COUNT);
+            CheckNotNegative(results, "REJECTION_COUNT", REJECTION_COUNT);
+            CheckNotNegative(results, "DAMAGE_COUNT", DAMAGE_COUNT);
+            CheckNotNegative(results, "LOST_COUNT", LOST_COUNT);
+            CheckNotNegative(results, "RECEIVED_WEIGHT", RECEIVED_WEIGHT);
+            CheckNotNegative(results, "REJECTION_WEIGHT", REJECTION_WEIGHT);
+            CheckNotNegative(results, "LOST_WEIGHT", LOST_WEIGHT);
+            CheckNotNegative(results, "RECEIVED_VOLUME", RECEIVED_VOLUME);
+            CheckNotNegative(results, "REJECTION_VOLUME", REJECTION_VOLUME);
+            CheckNotNegative(results, "LOST_VOLUME", LOST_VOLUME);
+
+            // Goods may be recorded by weight or volume only, so the count alone does not decide.
+            CheckReason(results, "REJECTION_REASON", REJECTION_REASON, REJECTION_COUNT > 0 || REJECTION_WEIGHT > 0 || REJECTION_VOLUME > 0);
+            CheckReason(results, "DAMAGE_REASON", DAMAGE_REASON, DAMAGE_COUNT > 0);
+            CheckReason(results, "LOST_REASON", LOST_REASON, LOST_COUNT > 0 || LOST_WEIGHT > 0 || LOST_VOLUME > 0);
+
+            return results;
+        }
+
+        private void CheckNotNegative(List<ValidationResult> results, string memberName, decimal value)
+        {
+            if (value < 0)
+            {
+                string message = string.Format("Line {0}: {1} must not be negative, but is {2}.", LINE_ID, memberName, value);
+                results.Add(new ValidationResult(message, new[] { memberName }));
+            }
+        }
+
+        private void CheckReason(List<ValidationResult> results, string memberName, string reason, bool hasQuantity)
+        {
+            if (hasQuantity && string.IsNullOrWhiteSpace(reason))
+            {
+                string message = string.Format("Line {0}: {1} is required when its quantity is above zero.", LINE_ID, memberName);
+                results.Add(new ValidationResult(message, new[] { memberName }));
+            }
+        }
     }
 }
